On the general page of the task dialog, percent complete can only be typed or stepped with a spinner that moves 5 at a time, so marking a fresh task as finished means clicking up through the whole range or switching to the keyboard. This is especially awkward on a touch screen.

Please offer one-click choices of 0%, 25%, 50%, 75% and 100% next to the percent box. A click should update the task immediately. The choices must be unavailable whenever the percent may not be changed, summary tasks included, and must stay beside the box in touch mode. The existing Tab order should not change.

The percent field on this page is an `UltraNumericEditor` described in its own comment as a Double editor limited to 0 to 100 with a spin step of 5. That is fine for fine adjustment and poor for the commonest thing people do with progress, which is to say a task is untouched, roughly half way, or done. Taking a task from 0 to 100 with the spin buttons is twenty steps. Typing works, but on a touch device that means bringing up a keyboard for a single number.

Nothing else on the page sets the percent, so the gap is simply a missing control. I want five choices, 0, 25, 50, 75 and 100, in a row directly to the right of the editor. The editor stays as it is, so a value such as 37.5 can still be entered, and the presets are only a shortcut.

One alternative is to raise the spin step to 25. That would make the presets reachable with few clicks but would take away the five-point steps that exist now, so it trades one user's convenience for another's. A drop-down is also possible, but it costs two clicks and hides the choices. Plain buttons cost one click and show what is on offer. I use `UltraButton`, which belongs to the same `Infragistics.Win.Misc` library as the labels, so no new import is needed.

The buttons are the same thing five times over, so I build them in a loop from one array of values instead of writing five blocks of designer code. Each button carries its number in `Tag`, and the caption is that number plus a percent sign, so no new localized string is required. Building them right after `InitializeComponent()` keeps hand-written loops out of the designer method, which a designer could otherwise rewrite. The dialog creates this page with no arguments, and that still compiles and works unchanged.

A click writes to `CurrentTask.PercentComplete` first and then sets the editor from whatever the task holds afterwards. I prefer that to filling the editor and waiting for its validation, because focus is by then on the button and the editor may not validate again before the user confirms the dialog. Writing directly also follows the pattern the header comment describes, where controls show the value the task actually kept. If the task is at 0 and the user clicks 75%, the task gets 75 and the editor shows 75. Today the same result from 0 needs fifteen spin steps.

If the task refuses the value and throws, the handler passes the message to `ShowError`, and the editor is still reloaded. With a task at 40 that rejects 100, the user sees the message and the box goes on showing 40. I deliberately refresh only the percent editor and not the dates. A date combo could still hold text the task refused, and a click on a percent button should not wipe that out.

Availability needs care, since an enabled button that always fails is worse than none. The resolved task settings can make the percent editor disabled or read-only, so I work out the buttons' state at the end of `InitializePropertiesOfChildControls`, after those settings have been applied, by looking at the editor's own `Enabled` and `ReadOnly`. That avoids a second mapping of activation values that could drift from the first. A `ReadOnly` editor is still enabled, so both properties have to be checked.

Summary tasks are a separate condition, because their percent probably comes from their children and the editor may well look editable for them. I therefore also test `ExistingTask.IsSummary` and switch the buttons off there. A new task with no existing counterpart passes that test and gets working buttons. With no current task at all there is nothing to write to, so the buttons are disabled too, which also means the click handler can rely on `CurrentTask`. The state is assigned outright each time, true or false, so initializing the page for a summary task and later for an ordinary one does not leave the buttons stuck.

Layout has to follow the editor, since its position depends on the measured label. I put placement in its own small method that starts 6 past the editor's right edge, uses the editor's top and height, and leaves 3 between buttons. All five share the width of the widest caption plus 12, so the row is even and survives a font change. If the editor's right edge is at 220 the first button starts at 226, and if the editor grows so that the edge is at 275, the first button starts at 281.

`PositionChildControls` places the buttons once the editor's location is set, which covers normal initialization. `AdjustFormForTouch` needs a second call just before layout resumes, because the dialog calls it with the touch flag and the editor may have a different size by then. A very long translated label could in principle push the last button towards the edge of the page; that should be checked with the longest label text in use.

The buttons are left out of the Tab order with `TabStop` set to false. Five extra stops between the percent editor and the dates would slow down everyone who fills in this page from the keyboard, and a keyboard user can already type 100 in the editor. Two comments also say that edits arrive only through validation or that every control comes from `InitializeComponent`, so those need to be brought up to date along with the header.

Tests should pin down that each button sets its exact value on the current task and in the editor, and that a rejected value leaves the editor on what the task holds. They should also check that all five are disabled for a disabled editor, a read-only editor, a summary task and a missing current task, and enabled again when the page is initialized for an editable one. A layout check in both touch states should confirm the row starts to the right of the editor and does not overlap it.

@@ -6,6 +6,7 @@
  * Validating handlers write each edit to CurrentTask and then reload the controls from it, so the
  * controls show the values the task actually kept. The Paint handler draws its separator lines
  * from the label and combo positions that PositionChildControls and AdjustFormForTouch set.
+ * The preset buttons beside the percent editor write to CurrentTask as soon as they are clicked.
  */
 namespace Infragistics.Win.UltraWinSchedule.TaskUI
 {
@@ -32,7 +33,7 @@
     using T = TaskDialog;
 
     /// <summary>
-    /// Hidden from the toolbox. The fields below are created in InitializeComponent and only get
+    /// Hidden from the toolbox. The controls below are created by the constructor and only get
     /// task values once InitDialog runs.
     /// </summary>
     [ToolboxItem(false)]
@@ -45,6 +46,14 @@
         /// mask and a spin step of 5.
         /// </summary>
         private UltraNumericEditor numEditorPercentageComplete;
+        /// <summary>
+        /// Percent values offered as one-click buttons to the right of the percent editor.
+        /// </summary>
+        private static readonly float[] PercentCompletePresets = { 0f, 25f, 50f, 75f, 100f };
+        /// <summary>
+        /// One button per preset, in the same order. Each holds its percent value in Tag.
+        /// </summary>
+        private UltraButton[] percentCompleteButtons;
         private UltraLabel lblPercentageComplete;
         private UltraLabel lblDates;
         private UltraLabel lblStartDate;
@@ -69,6 +78,8 @@
         {
             // This call is required by the Designer.
             InitializeComponent();
+
+            this.CreatePercentCompleteButtons();
         }
 
         #endregion // Constructor
@@ -167,7 +178,7 @@
         /// <returns>True to continue, False to cancel.</returns>
         internal override bool UpdateTask(out Exception exception)
         {
-            // Edits reach the task in the Validating handlers, so this only checks that a current
+            // Edits reach the task in the Validating and Click handlers, so this only checks that a current
             // task exists. It returns false only when there is none and never sets an exception.
             exception = null;
 
@@ -214,6 +225,9 @@
                 this.calendarEndDate.Location = new Point(this.calendarEndDate.Location.X, this.lblFinish.Location.Y);
             }
 
+            // The editor's size may have changed above, so the buttons are placed again.
+            this.PositionPercentCompleteButtons();
+
             this.ResumeLayout(true);
         }
         #endregion AdjustFormForTouch
@@ -317,6 +331,70 @@
         }
         #endregion numEditorPercentageComplete
 
+        #region Percent complete preset buttons
+        /// <summary>
+        /// Creates one button per preset. They are not tab stops, so the Tab order of the page
+        /// stays the same.
+        /// </summary>
+        private void CreatePercentCompleteButtons()
+        {
+            this.percentCompleteButtons = new UltraButton[PercentCompletePresets.Length];
+
+            for (int i = 0; i < PercentCompletePresets.Length; i++)
+            {
+                UltraButton button = new UltraButton();
+                button.Tag = PercentCompletePresets[i];
+                button.Text = PercentCompletePresets[i].ToString(CultureInfo.CurrentCulture) + "%";
+                button.TabStop = false;
+                button.Click += new EventHandler(this.percentCompleteButton_Click);
+                this.percentCompleteButtons[i] = button;
+            }
+
+            this.Controls.AddRange(this.percentCompleteButtons);
+        }
+
+        /// <summary>
+        /// Places the buttons in a row to the right of the percent editor, at the editor's height
+        /// and all as wide as the widest caption needs.
+        /// </summary>
+        private void PositionPercentCompleteButtons()
+        {
+            int ctrlMargin = 3;
+            int buttonWidth = 0;
+            foreach (UltraButton button in this.percentCompleteButtons)
+            {
+                System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font);
+                buttonWidth = Math.Max(buttonWidth, textSize.Width + 4 * ctrlMargin);
+            }
+
+            int x = this.numEditorPercentageComplete.Right + 2 * ctrlMargin;
+            foreach (UltraButton button in this.percentCompleteButtons)
+            {
+                button.SetBounds(x, this.numEditorPercentageComplete.Top, buttonWidth, this.numEditorPercentageComplete.Height);
+                x += buttonWidth + ctrlMargin;
+            }
+        }
+
+        private void percentCompleteButton_Click(object sender, EventArgs e)
+        {
+            UltraButton button = sender as UltraButton;
+            if (button != null)
+            {
+                try
+                {
+                    this.CurrentTask.PercentComplete = (float)button.Tag;
+                }
+                catch (Exception exp)
+                {
+                    this.ShowError(exp.Message);
+                }
+
+                // Show the value the task kept, whether or not it accepted the preset.
+                this.numEditorPercentageComplete.Value = (double)this.CurrentTask.PercentComplete;
+            }
+        }
+        #endregion // Percent complete preset buttons
+
         #region InitializePropertiesOfChildControls
         /// <summary>
         /// Maps each field's grid Activation onto its control. ActivateOnly and NoEdit make it
@@ -379,6 +457,19 @@
                         this.calendarEndDate.ReadOnly = true;
                         break;
                 }
+            }
+
+            // The preset buttons follow the percent editor, and are also disabled for summary
+            // tasks and when there is no current task to write to.
+            Task existingTask = this.TaskDialog != null ? this.TaskDialog.ExistingTask : null;
+            bool canSetPercent = this.CurrentTask != null
+                && (existingTask == null || !existingTask.IsSummary)
+                && this.numEditorPercentageComplete.Enabled
+                && !this.numEditorPercentageComplete.ReadOnly;
+
+            foreach (UltraButton button in this.percentCompleteButtons)
+            {
+                button.Enabled = canSetPercent;
             }
         }
         #endregion // InitializePropertiesOfChildControls
@@ -404,6 +495,7 @@
             
             // set percent complete editor
             this.numEditorPercentageComplete.Location = new Point(this.lblPercentageComplete.Location.X + this.lblPercentageComplete.Width + ctrlMargin, leftMargin);
+            this.PositionPercentCompleteButtons();
 
             // set dates frame
             this.lblDates.Location = new Point(leftPadding, this.lblPercentageComplete.Location.Y + this.lblPercentageComplete.Height + 2 * topMargin);
